When the tutorial highlights a tall target, such as a side panel running most of the screen's height, the pointer arrow goes under the bottom edge, where little or no screen is left, so the player may see only the outline. If the arrow does not fit below such a target, it should point at the left or right edge instead, on whichever side has more space, level with the middle of the target's visible part. If neither side has space, it stays below as today. The required space should be adjustable in the inspector, starting at one world unit. Targets with enough space below keep their current arrow.

The arrow has two resting places today. Update first puts it at the midpoint of the target's top edge and compares that height with the tutorial camera's centre. If the top edge is below the centre, the arrow stays there with a rotation of -90 degrees. Otherwise it moves to the midpoint of the bottom edge and is rotated by 90. Nothing in that choice asks whether there is any screen left beyond the chosen edge.

For the top edge that is harmless. The arrow stays there only when the edge is below the centre, so at least half the view's height lies above it. The bottom edge has no such guarantee. A target whose top is above the centre can have its bottom anywhere, and a tall one can reach the lower border of the view or run past it. The arrow then hangs into space the camera does not show.

Take a view running from (-5, -3) to (5, 3) with the camera centre at (0, 0), and a target from (-4.5, -2.8) to (-2, 2.5) in tutorial-camera space. The top edge at 2.5 is not below 0, so the present code places the arrow at (-3.25, -2.8) with rotation 90. Only 0.2 units remain between that point and the bottom of the view, which is probably far less than the arrow's own length.

Moving the arrow back to the top edge does not really answer this. In the same example the top has just 0.5 units above it, and a target tall enough to crowd the bottom tends to crowd the top as well. Clamping the arrow into the view would draw it over the target while it still points at an edge that may be out of sight. A tall target usually leaves its free space to the left or right, so a side edge is the natural third choice.

The rotations for the sides follow from the two already in use. An arrow that points down at -90 and up at 90 points right at 0, so the left edge gets 0 and the right edge gets 180. This assumes the image points towards the target in both present cases, which is surely the intent. The artwork probably extends away from the anchor point and turns with it, but the prefab should be checked for that, and for shading that looks wrong upside down at 180.

To judge the space I need the borders of the view in the same coordinates as p1Tuto and p2Tuto. ViewportToWorldPoint on the tutorial camera gives the lower-left and upper-right corners, provided it receives the same depth that ScreenToWorldPoint used for the target. That depth is the z of p1Screen, which by then holds the second corner. Reading orthographicSize would be shorter, but it would tie the result to one projection, while the existing conversion makes no such assumption.

The decision goes into a private PickEdge, called only from the branch that uses the bottom edge now. It returns the bottom midpoint with 90 whenever the gap beneath is at least _arrowRoom. Otherwise it compares the free space on the left and on the right, and if the larger of the two is still too small it returns the same bottom midpoint. So a target that fills the whole view gets exactly the arrow it has today, which is no worse than any other spot for it.

When a side does fit, the one with more space wins, and the left wins a tie. In the example the left has 0.5 units and the right has 7, so the arrow moves to the right edge at x = -2 with rotation 180. Its height is the average of -2.8 and 2.5, which is -0.15, well inside the view. By contrast, a button from (1, 1) to (2, 2) has 4 units beneath it and keeps its arrow at (1.5, 1) with rotation 90.

The height on a side has to come from the visible part of the target, not from the whole rectangle. If the same panel's bottom were at -6, its plain midpoint would be -1.75, while the part on screen runs from -3 to 2.5 and has its middle at -0.25. The further a target overshoots, the more the plain midpoint drifts, until the arrow is off screen again. Limiting both ends to the view before averaging prevents that.

The required space depends on how large the arrow is drawn, so it belongs in the inspector rather than in a literal. I make _arrowRoom a serialized private field with a default of 1. ATuto loads the view from the ui/tuto/TutoArrowView resource, and a prefab saved without this value takes the initializer, so nothing has to be set up before the behaviour works. One length serves all three edges, because the arrow only turns and its reach away from the edge stays the same.

The change in behaviour is narrow. A low target whose top edge is below the centre never reaches PickEdge, so a button near the bottom of the screen keeps its arrow on top. Only a target that reaches up to the centre and also ends within one unit of the bottom border can see a difference. One thing I accept is that a moving target whose side gaps are almost equal could make the arrow swap sides; tutorial targets are probably still while they are highlighted, so I add no memory of the last side.

A test should pin the tall panel on the left going to its right edge, its mirror image going to the left edge with rotation 0, and a view-filling target staying at the bottom with 90. It should also cover a gap of exactly _arrowRoom, which counts as enough, and a panel that overshoots the lower border, where the height must come from the visible span. The comment beside isUp and the summary at the top both speak of only two edges, so they need to mention the sides too.

@@ -2,7 +2,8 @@
  * Draws the tutorial pointer arrow and outline frame on the tutorial camera's canvas over the
  * rectangle ClickMask currently follows. Each frame it maps the rectangle's corners from the
  * camera that renders the target into tutorial-camera space. It then places the arrow at the top
- * or bottom edge's midpoint and fades both parts in together; with no target both are hidden.
+ * or bottom edge's midpoint, or at the left or right edge when a tall target leaves no room below
+ * it, and fades both parts in together; with no target both are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     private GameObject _arrow;
     private Image _arrowImg;
+
+    // Free space in world units the arrow needs between the edge it points at and the border of
+    // the view. The same length serves every edge, because the arrow only turns.
+    [SerializeField]
+    [Tooltip("World units that must be free below or beside the target for the arrow to go there.")]
+    private float _arrowRoom = 1f;
 
     private GameObject _frame;
     private Image _frameImg;
@@ -73,13 +80,19 @@
             p1Screen = otherCam.WorldToScreenPoint(p2);
             Vector3 p2Tuto = cam.ScreenToWorldPoint(p1Screen);
 
+            // Borders of the tutorial camera's view at the target's depth, in the same space as
+            // p1Tuto and p2Tuto.
+            Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0, 0, p1Screen.z));
+            Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1, 1, p1Screen.z));
+
             _arrow.transform.position = p2Tuto - new Vector3((p2Tuto.x - p1Tuto.x) / 2, 0, 0);
             _arrow.transform.localPosition = new Vector3(_arrow.transform.localPosition.x, _arrow.transform.localPosition.y, 0);
 
             //箭头的朝向
             Vector3 v = _arrow.transform.position;
             // When the arrow sits below the tutorial camera's centre it stays at the top edge
-            // rotated -90 degrees; otherwise it moves to the bottom edge's midpoint rotated 90.
+            // rotated -90 degrees, with at least half the view above it. Otherwise it moves to the
+            // bottom edge's midpoint rotated 90, or to a side edge if it does not fit below.
             bool isUp = v.y - cam.transform.position.y < 0;
             if (isUp)
             {
@@ -87,9 +100,10 @@
             }
             else
             {
-                _arrow.transform.position = p1Tuto + new Vector3((p2Tuto.x - p1Tuto.x) / 2, 0, 0);
+                float angle;
+                _arrow.transform.position = PickEdge(p1Tuto, p2Tuto, viewMin, viewMax, out angle);
                 _arrow.transform.localPosition = new Vector3(_arrow.transform.localPosition.x, _arrow.transform.localPosition.y, 0);
-                _arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                _arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
             }
 
             //边框的位置
@@ -109,4 +123,34 @@
                 _arrow.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Chooses where the arrow goes for a target whose top edge is not below the view's centre.
+    /// The bottom edge's midpoint is used if the arrow fits below it, or if it fits at neither
+    /// side; otherwise the side edge with more free space is used.
+    /// </summary>
+    private Vector3 PickEdge(Vector3 min, Vector3 max, Vector3 viewMin, Vector3 viewMax, out float angle)
+    {
+        angle = 90f;
+        Vector3 bottom = min + new Vector3((max.x - min.x) / 2, 0, 0);
+        if (min.y - viewMin.y >= _arrowRoom)
+            return bottom;
+
+        float leftRoom = min.x - viewMin.x;
+        float rightRoom = viewMax.x - max.x;
+        if (Mathf.Max(leftRoom, rightRoom) < _arrowRoom)
+            return bottom;
+
+        // Middle of the visible part only, since a tall target may run past the view's borders.
+        float y = (Mathf.Max(min.y, viewMin.y) + Mathf.Min(max.y, viewMax.y)) / 2;
+        if (leftRoom >= rightRoom)
+        {
+            // Unrotated, the arrow points right, towards the left edge.
+            angle = 0f;
+            return new Vector3(min.x, y, min.z);
+        }
+
+        angle = 180f;
+        return new Vector3(max.x, y, max.z);
+    }
 }
